Server times that fall in a daylight saving period are converted with the zone's standard offset, so they come out wrong by the daylight saving shift on the device. Make the conversion honour daylight saving at the given server time, so closing times and similar dates are right. Asking for the offset without a time should still give the standard one.

GetUtcOffset formats BaseUtcOffset, which is the zone's standard offset and never moves with the season. GetLocalDateTime appends that text to whatever server time it receives, so a summer time in a zone with daylight saving is read with the winter offset. Callers use the result for things like raid and announcement closing times, where a shift of an hour matters.

Take Europe/London as the server zone and "2026-07-01 12:00:00" as the input. Today the appended text is "+00:00", so the string is read as 12:00 UTC, although London is an hour ahead at that moment. With the offset in force at that time the text becomes "+01:00" and the instant is 11:00 UTC. For "2026-12-13 09:00:00" the offset is "+00:00" either way, so that result does not move.

The offset has to depend on the time being converted, so I let GetUtcOffset take an optional server time and have GetLocalDateTime pass the parsed string. Swapping BaseUtcOffset for the zone's current offset would be simpler, but it would be wrong for any date on the other side of a clock change. With no argument the method keeps returning the standard offset, which existing tests already read that way. Keeping one method also keeps the unknown-zone handling in one place: the offset is still empty and the string is parsed without one.

Parsing the bare string gives an unspecified kind, which TimeZoneInfo treats as a time in the server zone, exactly what is needed. In the repeated hour when clocks go back, TimeZoneInfo picks standard time, so that hour keeps today's reading. Negative offsets that include minutes are formatted as before; that is a separate matter. A test should pin a summer and a winter date in a daylight saving zone, plus the call with no argument.

@@ -202,16 +202,21 @@
 		return application.server_timezone;
 	}
 
-	public string GetUtcOffset ()
+	/// <summary>
+	/// With a server time, returns the offset in force at that time, daylight saving included.
+	/// Without one, returns the standard offset of the server timezone.
+	/// </summary>
+	public string GetUtcOffset (DateTime? serverDateTime = null)
 	{
 		string server_timezone = GetServerTimezone();
 		string utc_offset = string.Empty;
 
 		try {
 			var timeZone = TimeZoneInfo.FindSystemTimeZoneById(server_timezone);
-			// BaseUtcOffset ignores daylight saving. An offset of nine hours gives "+09:00", and a
-			// zero offset gives "+00:00".
-			utc_offset = (timeZone.BaseUtcOffset >= TimeSpan.Zero ? "+" : string.Empty) + string.Format("{0:00}:{1:00}", timeZone.BaseUtcOffset.Hours, timeZone.BaseUtcOffset.Minutes);
+			// BaseUtcOffset ignores daylight saving, so it only serves calls without a server time.
+			TimeSpan offset = serverDateTime.HasValue ? timeZone.GetUtcOffset(serverDateTime.Value) : timeZone.BaseUtcOffset;
+			// An offset of nine hours gives "+09:00", and a zero offset gives "+00:00".
+			utc_offset = (offset >= TimeSpan.Zero ? "+" : string.Empty) + string.Format("{0:00}:{1:00}", offset.Hours, offset.Minutes);
 		}
 		catch (TimeZoneNotFoundException) {
 			// Only an unknown zone is caught. The result is then empty, so GetLocalDateTime parses
@@ -227,7 +232,10 @@
 		if (!string.IsNullOrEmpty (serverDateTimeString)) {
 			// With "+09:00" appended, a server time of 12:00 is read as 03:00 UTC, and
 			// DateTime.Parse returns it converted to the device's local time.
-			return DateTime.Parse (serverDateTimeString + GetUtcOffset ());
+			// The bare string is parsed first because the offset depends on the server time itself
+			// when the server timezone has daylight saving.
+			DateTime serverDateTime = DateTime.Parse (serverDateTimeString);
+			return DateTime.Parse (serverDateTimeString + GetUtcOffset (serverDateTime));
 		} else {
 			// A null or empty string yields the current device time rather than an error.
 			return DateTime.Now;
